The SAP stock load for a branch is all or nothing: when the RFC returns rows, the stock of the whole branch is zeroed and every returned row is written again. There is no way to refresh only a few products, so correcting one balance puts every other product of the branch through a zero. Callers should be able to say which products to load, by integration code. Only those products may then be zeroed or written, and the auto-clean of stored parameters must not run. Asking for an empty list must be logged as an error. Loads without a product list must behave as today.

Read_TablePRODUNIDFATESTOQUE takes a job, a dataset, the RFC name, the return table name, a company and a division. Nothing in that signature can name a product, so the narrowest unit of work is a branch. Once the returned table has at least one row, Produtos.ZeraEstoqueProdFilial is called with just the job, company and division, and then the loop goes through every row of the table.

That is right for a periodic full load, because a product that SAP no longer returns ends up at zero. It is a poor fit for correcting a single balance. During such a run every product of the branch passes through zero until its own row is reached, and a row that fails leaves its product at zero even though nobody wanted it touched. The cause is simply that both the zeroing and the loop know only the branch.

Take a branch where products 1001, 1002 and 1003 hold 3, 5 and 8, and an RFC result with 1001 at 12 and 1002 at 5. Today all three are zeroed, the two returned rows are written, and the branch ends at 12, 5 and 0. With a selection of 1001, only that product is zeroed and written, so the branch ends at 12, 5 and 8. The 1002 row is skipped and 1003 is never looked at.

A second example is a selected product that is missing from a non-empty result. With a selection of 1003 and the same table, 1003 goes from 8 to 0 and no row restores it, while 1001 and 1002 keep 3 and 5. That is the meaning the full load already gives to a missing product, so I want the restricted load to read the table in the same way. If the table comes back empty, the existing branch still raises its alert and nothing is zeroed, selected or not.

The tempting smaller option is a flag that skips the zeroing. It would protect the other products from the zero, but the loop would still rewrite all of them, and a selected product that SAP stopped returning would keep a stale balance. Both halves have to follow the same set of products, so I would rather carry the set itself than a switch.

Another option is to send the product codes to SAP as an RFC parameter and receive less data. The only input I can be sure of here is P_WERKS, and inventing a parameter name would make the call fail against a function that does not declare it. Filtering the returned rows costs some transfer but rests only on column 0, which the loop already treats as the product code. The stored parameters still go into the call, so if they narrow the result by product, a selected product could be absent for that reason; whoever configures them has to keep that in mind, just as with a full load.

For the entry point I keep the existing six-argument method and let it forward to a seven-argument one with null. ProcessoCarga calls it with six arguments, passing 1 as the company and the division taken from the process, and that call has to keep compiling and doing the same work. An optional parameter would read a little shorter, but it changes the compiled signature, and a forwarding overload avoids that question for anything built separately. Null means no restriction, and that path still reaches ZeraEstoqueProdFilial, visits every row and runs the auto-clean.

An empty list is the dangerous input. Treating it like null would turn a caller's empty selection into a reload of the whole branch, which is the opposite of what was asked. Silently doing nothing would hide a mistake. I prefer to raise an ArgumentException while the selection is being built, inside the outer try and before the destination is even looked up. The outer catch then writes it to JobLog as type "E", which is how this class reports its other outer failures, and no stock is touched. Null or blank entries inside the list are dropped first, so a list with only blanks counts as empty.

Matching needs care, because two comparisons have to agree: the one in the zeroing SQL and the one in memory that decides whether a row is skipped. The bad case is a code that matches in SQL but not in memory, since the product would be zeroed and its row then ignored. The database probably compares text without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. If the collation turns out to be case sensitive, the mismatch is harmless: the zeroing misses the product but its row is still processed. I also trim the codes and pass them through Validar.TrataCampoStringRFC, the same treatment that column 0 gets in the loop.

Codes are compared as text in their integration form, so a caller has to pass them as they are stored in COD_PROD_INTEGRACAO. If that form carries leading zeros, 1001 without them will not match. I do not want to strip zeros on my own, because two distinct codes could then collapse into one. The documentation of the new argument should say which form is expected.

The restricted zeroing runs one update per selected product on CE_ESTOQUEFILIAL, matched by company, branch and integration code, and sets only ESTOQUE. It leaves DT_SALDOESTQ_INTEGRACAO alone; whether the full zeroing stamps that date still has to be checked, and nothing in this work depends on it. Each statement opens its own connection. That is not the fastest shape for thousands of codes, but a selection is meant to be short. If one of those updates fails, the exception reaches the outer catch and the load stops, so products already zeroed in that run stay at zero until it is repeated.

The steps after the loop need a decision as well. The executed parameters were really part of the call, so GeraLogParamsExecutados should still run. ProcessaAutoClean is different: judging by its name it probably discards stored parameters once they have been used, and those belong to the regular load of the branch. A quick refresh of two products should not consume them, so I run the auto-clean only when there is no selection.

Some comments have to move along with the behaviour. The header says that the branch's stock is zeroed first, which is only true without a selection. The note beside the auto-clean and the one in the outer catch also need to mention the new case, since an empty selection becomes one more way to arrive in that catch.

Tests should pin down the two examples above, plus the six-argument call ending at 12, 5 and 0. Beyond that, I would check that an empty list and a list of blanks each give one error entry and leave stock unchanged, that a lower-case code selects a row returned in upper case, that the same code given twice behaves as given once, and that the auto-clean runs for the full load but not for the restricted one. An empty RFC table with a selection should still give only the alert.

@@ -4,6 +4,8 @@
  * the branch's integration code and any stored load parameters, then invoked, and the table named
  * by PARAMETROADICIONAL drives the work. When that table has rows, the branch's stock is zeroed
  * first, then each row is updated if Produtos.GetProdUnidFatEst finds it or inserted otherwise.
+ * A caller may restrict the load to some products by integration code; then only those products
+ * are zeroed and written, and the rest of the branch keeps its stock.
  * Row failures, an empty table and outer failures are written to JobLog instead of being thrown.
  */
 using CAD_MSSQL;
@@ -13,6 +15,7 @@
 using BrireZa.Sistema;
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 
 namespace Integrador_SAP.PDV
 {
@@ -22,7 +25,23 @@
         /// RFC gerada pela transacao ZCS_PROD_UN_FAT_EST no SAP
         /// </summary>
         public static void Read_TablePRODUNIDFATESTOQUE(int ID_JOB, int ID_DATASETEXT, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV) {
+            // Without a selection the whole branch is zeroed and loaded.
+            Read_TablePRODUNIDFATESTOQUE(ID_JOB, ID_DATASETEXT, COMANDOEXECUCAO, PARAMETROADICIONAL, pCOD_EMP, pCOD_DIV, null);
+        }
+
+        /// <summary>
+        /// Mesma carga, restrita aos produtos informados em pPRODUTOS
+        /// </summary>
+        /// <param name="pPRODUTOS">
+        /// Codigos de integracao dos produtos, como gravados em COD_PROD_INTEGRACAO.
+        /// Null carrega a filial inteira; uma lista sem nenhum codigo gera erro no JobLog.
+        /// </param>
+        public static void Read_TablePRODUNIDFATESTOQUE(int ID_JOB, int ID_DATASETEXT, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV, IEnumerable<string> pPRODUTOS) {
             try {
+                // Built before SAP is called, so an invalid selection stops the load without
+                // touching stored stock. Null means that there is no restriction.
+                HashSet<string> hsProdutos = MontaSelecaoProdutos(pPRODUTOS);
+
                 /*Tentativa de incluir parâmetros na chamado da RFC do SAP*/
                 RfcDestination sapRFCDest = RfcDestinationManager.GetDestination(ID_JOB.ToString());
                 RfcRepository sapRepository = sapRFCDest.Repository;
@@ -46,7 +65,14 @@
                 if (sapRFCTabelaRetorno.RowCount > 0) {
                     // Zeroing is skipped when the table is empty, so an empty RFC result does not
                     // touch stored stock.
-                    Produtos.ZeraEstoqueProdFilial(ID_JOB, pCOD_EMP, pCOD_DIV);
+                    if (hsProdutos == null) {
+                        Produtos.ZeraEstoqueProdFilial(ID_JOB, pCOD_EMP, pCOD_DIV);
+                    }
+                    else {
+                        // A selected product that SAP did not return stays at zero, as in the
+                        // full load.
+                        ZeraEstoqueProdutosSelecionados(pCOD_EMP, pCOD_DIV, hsProdutos);
+                    }
 
                     // Conn is not used by the statements below; each insert or update opens its
                     // own ConnER.
@@ -55,6 +81,12 @@
                         // counted.
                         int iCntErro = 0;
                         foreach (IRfcStructure row in sapRFCTabelaRetorno) {
+                            // Products outside the selection were not zeroed, so their rows are
+                            // skipped.
+                            if (hsProdutos != null && !hsProdutos.Contains(Validar.TrataCampoStringRFC(((object)row[0].GetValue()).ToString()))) {
+                                continue;
+                            }
+
                             // The lookup receives the branch code from column 1 and the product
                             // code from column 0, with the literal 1 as second argument.
                             bool bRetorno = Produtos.GetProdUnidFatEst(ID_JOB, 1, Validar.TrataCampoStringRFC(((object)row[1].GetValue()).ToString()), Validar.TrataCampoStringRFC(((object)row[0].GetValue()).ToString()));
@@ -142,10 +174,13 @@
                         }
                     }
 
-                    // Executed parameters are logged and auto-clean runs only after a non-empty
-                    // table was processed.
+                    // Executed parameters are logged only after a non-empty table was processed.
                     PrcCargaParams.GeraLogParamsExecutados(ID_JOB, ID_DATASETEXT);
-                    PrcCargaParams.ProcessaAutoClean(ID_JOB, ID_DATASETEXT);
+                    // Auto-clean also requires a full load: a load restricted to some products
+                    // leaves the stored parameters for the regular load of the branch.
+                    if (hsProdutos == null) {
+                        PrcCargaParams.ProcessaAutoClean(ID_JOB, ID_DATASETEXT);
+                    }
                 }
                 else {
                     // An empty return table is logged as an alert, type "A", with ID_PDA "0",
@@ -160,8 +195,9 @@
                 }
             }
             catch (Exception ex) {
-                // Reached when destination lookup, RFC setup or invoke, zeroing or parameter
-                // handling fails; row errors are caught inside the loop and never get here.
+                // Reached when the product selection is empty, or when destination lookup, RFC
+                // setup or invoke, zeroing or parameter handling fails; insert and update errors
+                // are caught inside the loop and never get here.
                 JobLog log = new JobLog();
                 log.ID_JOB = ID_JOB;
                 log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable Prod. Unid. Fat. Estoque sapnco () : " + ex.Message.ToString();
@@ -171,5 +207,46 @@
                 log.Inserir();
             }
         }
+
+        /// <summary>
+        /// Monta a selecao de produtos da carga; null significa a filial inteira
+        /// </summary>
+        private static HashSet<string> MontaSelecaoProdutos(IEnumerable<string> pPRODUTOS) {
+            if (pPRODUTOS == null) {
+                return null;
+            }
+
+            // Case is ignored so that a product zeroed by a case-insensitive database is never
+            // skipped afterwards in the loop.
+            HashSet<string> hsProdutos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sProduto in pPRODUTOS) {
+                if (sProduto != null && sProduto.Trim() != "") {
+                    // Same treatment given to column 0 of the returned rows.
+                    hsProdutos.Add(Validar.TrataCampoStringRFC(sProduto.Trim()));
+                }
+            }
+
+            // An empty selection must not turn into a load of the whole branch.
+            if (hsProdutos.Count == 0) {
+                throw new ArgumentException("Nenhum produto informado para a carga por produto");
+            }
+
+            return hsProdutos;
+        }
+
+        /// <summary>
+        /// Zera o estoque da filial somente para os produtos selecionados
+        /// </summary>
+        private static void ZeraEstoqueProdutosSelecionados(int pCOD_EMP, int pCOD_DIV, HashSet<string> hsProdutos) {
+            foreach (string sProduto in hsProdutos) {
+                using (Conexao ConnER = new Conexao()) {
+                    Comando Cmd = new Comando(ConnER, "UPDATE CE_ESTOQUEFILIAL SET ESTOQUE = 0 WHERE COD_EMP = @PCOD_EMP AND COD_FIL = @PCOD_FIL AND COD_PROD_INTEGRACAO = @PCOD_PROD_INTEGRACAO");
+                    Cmd.AddParametro("@PCOD_EMP", pCOD_EMP);
+                    Cmd.AddParametro("@PCOD_FIL", pCOD_DIV);
+                    Cmd.AddParametro("@PCOD_PROD_INTEGRACAO", sProduto, 30);
+                    Cmd.ExecutaNonQuery();
+                }
+            }
+        }
     }
 }
